When a service reply is read, each of its four lists (results, log records, room template entries and locations) starts empty and grows as elements arrive, although the list header has already given the element count. Long replies therefore repeatedly reallocate and copy the backing storage, which is wasted work on the decode path. Reading a list should reserve room in line with the announced count, without letting an implausibly large count trigger a huge reservation up front. Decoded contents, order and flags, and what remains after a failed element read, must stay the same; only the lists' spare capacity may differ.

The four list branches in Read share one shape. Each attaches a fresh list built with the parameterless constructor, calls ReadListBegin, and loops up to the header's Count, constructing an element, reading it and adding it. The header is in hand before the first Add, yet its Count serves only as the loop bound. The list is never told how large it is about to become, so it discovers its size by outgrowing its backing array again and again.

The cost is easy to work out from how List grows in the standard library: the first Add allocates four slots, and each overflow doubles them. For a header with Count 100, the present code allocates arrays of 4, 8, 16, 32, 64 and 128 slots, copying 124 entries along the way and finishing with 28 slots unused. With room reserved from the header, the same input allocates one array of 100 slots and copies nothing. For Count 3 there is one allocation either way, of three slots instead of four, so short lists gain little but lose nothing.

The obvious route is to read the header first and pass Count to the list constructor. I don't want that, because it moves ReadListBegin ahead of the setter. Today, if ReadListBegin throws, the field already holds a new empty list; with the order swapped it would keep whatever it had before. Assigning Capacity after the header is read gets the same single allocation while the setter still runs first. An empty List built without a capacity has no array of its own to throw away, so creating it early costs nothing extra.

Count also can't be used raw. It is a number from the wire that arrives before any element has proved it true, and reserving straight from it would let a corrupt header claiming a billion elements demand an enormous array before the first element read fails. Today such a header only allocates as elements really arrive. So I cap the reservation at 1024 slots. A genuine list of 5000 elements then starts at 1024 and grows through 2048 and 4096 to 8192: four arrays instead of the twelve it takes when starting from four. The cap limits only the reservation, never how many elements are read.

Negative counts need the same care at the other end. With Count -1 the loop condition is false at once, so the present result is an empty list and the code moves on to ReadListEnd. Setting Capacity to -1 on an empty list would throw ArgumentOutOfRangeException and turn a quiet case into a failure. Bounding the value below at zero keeps it quiet, and a Count of 0 likewise reserves nothing. Both bounds belong in one small private helper, since four copies of the same clamp would be easy to get out of step.

Inside the branches I keep the new list in a local, hand that local to the setter, and then use it for both the reservation and the Add calls. That also spares a getter call per element, though the JIT probably inlines those already, so I count the avoided regrowth as the real gain. SetLocations stores the reference it is given, and the other three setters must do the same for the present append-through-the-getter code to work, so the local and the field are one object. If an element's Read throws halfway, the elements read so far are still in the attached list. The comment in the field 3 branch says elements are appended through GetResult(), which stops being true, so it has to be reworded.

The only thing a caller could notice is the Capacity of a decoded list, which may now be tighter or looser than before. Code that appends to a decoded list still works; it may just trigger a growth step at a different moment.

Tests should pin down behaviour rather than speed. For each of the four fields, a list of several elements should come back with the same count and order, and a zero count should give an empty, flagged list. A negative count should give the same without throwing, and a list longer than 1024 should arrive complete. A header with a huge count followed by a failing element read should leave the earlier elements in place, with a Capacity no greater than 1024 when only a few were read.

@@ -147,6 +147,21 @@
         }
 
         /// <summary>
+        /// Most slots reserved on the word of a list header alone. Longer lists grow past it as
+        /// their elements arrive.
+        /// </summary>
+        private const int MaxReservedElements = 1024;
+
+        /// <summary>
+        /// Turns a list header's count into a starting capacity. A negative count reserves nothing,
+        /// and a very large one is cut to MaxReservedElements.
+        /// </summary>
+        private static int CapacityFor(int count)
+        {
+            return Math.Max(0, Math.Min(count, MaxReservedElements));
+        }
+
+        /// <summary>
         /// Decodes fields until a Stop marker, dispatching on ID and wire type. Fields missing from
         /// the input keep their earlier state. A list field present in the input gets a fresh list,
         /// which discards any earlier contents.
@@ -199,11 +214,14 @@
                             // Count is used, and every element is decoded as a Value struct.
                             if (tfield.Type == TType.List)
                             {
-                                // The list is attached before its elements are read, and elements
-                                // are appended through GetResult(). If an element's Read throws,
-                                // the field keeps the elements read so far and stays flagged.
-                                SetResult(new List<Value>());
+                                // The list is attached before its header and elements are read, and
+                                // _target0 is that same list. If an element's Read throws, the
+                                // field keeps the elements read so far and stays flagged.
+                                List<Value> _target0 = new List<Value>();
+                                SetResult(_target0);
                                 TList _list0 = e.ReadListBegin();
+                                // Reserving room here saves regrowing the list during the loop.
+                                _target0.Capacity = CapacityFor(_list0.Count);
                                 // For example, a header with Count 3 runs three iterations and
                                 // appends three Value structs in wire order. A header with Count 0
                                 // yields an empty but flagged list.
@@ -211,7 +229,7 @@
                                 {
                                     Value _elem2 = new Value();
                                     _elem2.Read(e);
-                                    GetResult().Add(_elem2);
+                                    _target0.Add(_elem2);
                                 }
                                 // Pairs with ReadListBegin before ReadFieldEnd closes the field.
                                 e.ReadListEnd();
@@ -224,13 +242,15 @@
                         case 4:
                             if (tfield.Type == TType.List)
                             {
-                                SetLogRecord(new List<LogRecord>());
+                                List<LogRecord> _target3 = new List<LogRecord>();
+                                SetLogRecord(_target3);
                                 TList _list3 = e.ReadListBegin();
+                                _target3.Capacity = CapacityFor(_list3.Count);
                                 for (int _i4 = 0; _i4 < _list3.Count; ++_i4)
                                 {
                                     LogRecord _elem5 = new LogRecord();
                                     _elem5.Read(e);
-                                    GetLogRecord().Add(_elem5);
+                                    _target3.Add(_elem5);
                                 }
                                 e.ReadListEnd();
                             }
@@ -256,13 +276,15 @@
                                 // Works the same way as fields 3 and 4: a fresh list replaces any
                                 // earlier one, and its elements are appended one by one as
                                 // RoomTemplateEntry structs.
-                                SetRoomTemplateEntries(new List<RoomTemplateEntry>());
+                                List<RoomTemplateEntry> _target6 = new List<RoomTemplateEntry>();
+                                SetRoomTemplateEntries(_target6);
                                 TList _list6 = e.ReadListBegin();
+                                _target6.Capacity = CapacityFor(_list6.Count);
                                 for (int _i7 = 0; _i7 < _list6.Count; ++_i7)
                                 {
                                     RoomTemplateEntry _elem8 = new RoomTemplateEntry();
                                     _elem8.Read(e);
-                                    GetRoomTemplateEntries().Add(_elem8);
+                                    _target6.Add(_elem8);
                                 }
                                 e.ReadListEnd();
                             }
@@ -274,13 +296,15 @@
                         case 7:
                             if (tfield.Type == TType.List)
                             {
-                                SetLocations(new List<LocationEntry>());
+                                List<LocationEntry> _target9 = new List<LocationEntry>();
+                                SetLocations(_target9);
                                 TList _list9 = e.ReadListBegin();
+                                _target9.Capacity = CapacityFor(_list9.Count);
                                 for (int _i10 = 0; _i10 < _list9.Count; ++_i10)
                                 {
                                     LocationEntry _elem11 = new LocationEntry();
                                     _elem11.Read(e);
-                                    GetLocations().Add(_elem11);
+                                    _target9.Add(_elem11);
                                 }
                                 e.ReadListEnd();
                             }
